The overlay above an entity can only be cleared piece by piece, and clearing the progress bar hands it back to its pool. Any configured slider value, text, icon or worker count is lost. There is no way to hide everything over an entity for a while, for example while it is being moved, and bring it back exactly as it was. I want one call that hides or shows the whole overlay without dismissing anything. Anything created while hidden should stay hidden, and a pooled entity should always come back visible.

Everything the overlay attaches through its add methods hangs under two anchor objects, `m_overlayTopAnchor` and `m_overlayTopAnchorAmmo`. Both are created lazily through `CreateAnchor` and parented to the entity. Each piece has its own show and hide path. `SetProgressBarActive(false)` goes through `DismissProgressBar`, which gives the bar back to `GameObjectFactory` and nulls the field. `HideSelectedInfoWin` fades the window out. `HideBuildingSpinner` deactivates the spinner. None of these is a way to hide things for a moment and get them back unchanged.

Take an entity whose bar shows a cooldown at slider 0.4 with a time text and a "Time_194" icon. Today, calling `SetProgressBarActive(false, ...)` returns that bar to the pool. Showing it again builds a fresh bar from `GameObjectFactory.CreateProgressBar`, and that bar carries none of the state until the owning helper happens to push slider, text and icon again on its next update. The spinner and info window need separate calls, and the ammo anchor has no hide path at all.

The two anchors are the natural switch, because they are the one thing every overlay child shares. I will keep a hidden flag on the overlay and, when it changes, toggle `SetActive` on whichever anchors already exist. Deactivating a parent leaves the children's own `activeSelf` untouched. So for the example, hiding makes the anchor inactive, while `progressBar` is still the same object, still holds 0.4 and its text, and `progressBar.activeSelf` is still true. Showing again reactivates the anchor and the bar reappears exactly as it was. Some callers elsewhere check `progressBar.activeSelf` or read its `UISlider` directly. They keep getting what they get today, because nothing is dismissed or nulled. I considered looping over the pieces and calling each hide method, but that would dismiss the bar, which is the problem itself. Toggling each child would also miss whatever other helpers attach through `addOverlayTopAnchor` and `addOverlayTopAnchorAmmo`.

The anchors are created lazily, so something may be attached for the first time while the overlay is hidden. If `CreateAnchor` ignored the flag, the first progress bar shown during a hide would pop up on screen. So `CreateAnchor` activates a new anchor only when the overlay is not hidden. For the same reason, the setter must not create anchors itself. It only touches the ones that exist, and later ones pick up the flag when they are made.

The selected-info window needs care. `HideSelectedInfoWin` asks the controller to `FadeOut(null)`. While the anchor is inactive, a window attached to it is inactive in the hierarchy, and a fade there is pointless. If it is driven by a coroutine, it probably fails outright. When the overlay is hidden I will deactivate the window directly instead. The callback is null anyway, so nothing is skipped. When the overlay is visible, the fade path stays exactly as it is.

`Reset` promises that a pooled entity comes back bare. A hidden flag left set would make the next user of that entity show nothing. So `Reset` clears the flag first, before dismissing the bar and hiding the window. That way the window still takes the normal fade path as it does today, and the anchors are active again for the entity's next life. I will update the `Reset` summary to say the entity also comes back visible. `OnRemovedFromSimulation` goes through `Reset`, so it inherits this.

I also add a read of the flag, so a helper that hides the overlay can ask whether it is still hidden instead of tracking that itself. The existing public methods keep their signatures and behave as before whenever the overlay is not hidden.

A test should pin down several things. Hiding and then showing keeps the same `progressBar` instance with `activeSelf` still true. A bar first shown while hidden sits under an inactive anchor and appears once shown. `HideSelectedInfoWin` while hidden leaves the window inactive without calling `FadeOut`. `Reset` on a hidden overlay leaves both existing anchors active and the flag cleared.

@@ -15,6 +15,7 @@
 	private GameObject m_overlayTopAnchor;
 	private GameObject m_overlayTopAnchorAmmo;
 	private GameObject m_buildingSpinner;
+	private bool m_overlayHidden;
 
 	private GameObject GetTopAnchor()
 	{
@@ -40,6 +41,8 @@
 		anchor.transform.parent = transform;
 		anchor.transform.localPosition = Vector3.zero;
 		anchor.transform.localScale = Vector3.one;
+		// Anchors made while the overlay is hidden start hidden too.
+		anchor.SetActive(!m_overlayHidden);
 		return anchor;
 	}
 
@@ -173,6 +176,12 @@
 		{
 			return;
 		}
+		if (m_overlayHidden)
+		{
+			// Nothing on screen to fade while the anchors are hidden.
+			selectedInfoWin.SetActive(false);
+			return;
+		}
 		selectedInfoWin.GetComponent<SelectedInfoWinController>().FadeOut(null);
 	}
 	#endregion
@@ -200,11 +209,36 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// Clears everything shown for the entity, so a pooled entity comes back bare.
+	#region Visibility
+	/// <summary>
+	/// Hides or shows everything hanging over the entity at once, without giving anything back
+	/// to its pool, so the same bars and windows return as they were.
+	/// </summary>
+	public void SetOverlayHidden(bool hidden)
+	{
+		m_overlayHidden = hidden;
+		if (m_overlayTopAnchor != null)
+		{
+			m_overlayTopAnchor.SetActive(!hidden);
+		}
+		if (m_overlayTopAnchorAmmo != null)
+		{
+			m_overlayTopAnchorAmmo.SetActive(!hidden);
+		}
+	}
+
+	public bool IsOverlayHidden()
+	{
+		return m_overlayHidden;
+	}
+	#endregion
+
+	/// <summary>
+	/// Clears everything shown for the entity, so a pooled entity comes back bare and visible.
 	/// </summary>
 	public void Reset()
 	{
+		SetOverlayHidden(false);
 		DismissProgressBar();
 		HideSelectedInfoWin();
 		HideBuildingSpinner();
